The player table in Player is maintained with hand-written index loops that are harder to read than the work they do. RemovePlayer is the worst: it shifts, renumbers and looks for the end in one loop, then has a separate case for a full table. The free-slot search in the constructor also says nothing about what ID results when no slot is free. Simplify the table handling so each operation reads as what it does and the full-table cases are plain. This is a cleanup only: slots, IDs, both counts and locking must come out exactly as they do today.

The table operations all do small, standard things to an array: find the first null, close a gap, walk the used slots, blank everything. Each one spells that out with a counter declared ahead of the lock. For clearing and searching this is only noise. In RemovePlayer it costs real effort, because the counter carries meaning out of the loop and decides whether one more statement runs.

RemovePlayer today nulls the removed slot, then copies each following entry down one place, breaks when it has copied a null, and otherwise sets the moved player's id. If the loop runs to its end without a break, the counter equals the last index and that slot is cleared separately. To trust this I have to work out that the break and the final check together cover both a partly filled and a full table. The result is right, but the shape hides it.

I want those steps apart. Array.Copy moves everything after the removed index down by one, and it is defined to work when source and destination overlap in the same array. The last slot is then set to null unconditionally, which is correct whether or not the table was full. A short loop afterwards renumbers from the removed index until it meets a null or reaches the last slot. No state leaks from one step to the next.

Take A, B and C in slots 0 to 2 of six and remove A. The present loop puts B in slot 0 with id 0, C in slot 1 with id 1, copies the null from slot 3 into slot 2 and breaks. The new lines copy five entries down from index 1, clear slot 5, which is already null, and renumber B to 0 and C to 1 before stopping at slot 2. Now take a full table and remove the player with ID 5. Today the loop body never runs, and the slot is cleared before the loop and again after it. With the new lines the copy length is 0, which Array.Copy accepts even with the source index equal to the array length, slot 5 becomes null, and the renumbering loop does not start.

I considered bounding the renumbering by the player count instead of testing for null. That reads slightly better, but it ties the loop to a count that is decremented just below and would dereference a null entry if the two ever disagreed. The present code stops on the entries themselves, so I keep that.

The constructor needs more care than it first seems. Array.IndexOf with null finds the first free slot directly, but it returns -1 when there is none, whereas the present loop simply never assigns the id, leaving the field at zero. So with two players the result is 2 either way, and with a full table I map -1 to 0 to keep today's outcome. A seventh player then probably displaces the one in slot 0, which deserves its own decision, but changing it here would turn a cleanup into a behaviour change. A comment states the fallback so it is no longer an accident of a loop. I also avoid using the player count as the index, for the same reason as above.

ClearPlayers becomes a single Array.Clear over the whole table, still under the lock and still followed by resetting both counts. UpdateActivePlayers keeps its loop and its bound, since the counting is its actual job; only the counter moves into the for statement, to match the others. The doc comment on RemovePlayer describes where the old loop stops, so it has to describe the resulting table instead.

Callers should notice nothing: Network code still creates a player, marks it inactive, refreshes the active count and removes players through the same members. Tests worth having would remove the first, a middle and the last player from both a partly filled and a full table, checking every slot, every ID and both counts. One more should pin the ID of 0 for a player created when the table is full, so that any later change there is deliberate.

@@ -24,17 +24,11 @@
 		/// </summary>
 		public Player(int networkID, bool isHuman) : base(networkID)
 		{
-			int i;
-			lock (players)
-			{
-				for (i = 0; i < Player.players.Length; i++)
-				{
-					if (Player.players[i] == null)
-					{
-						this.id = i;
-						break;
-					}
-				}
+			lock (players)
+			{
+				// IndexOf returns -1 when every slot is taken. The ID is 0 in that case.
+				int slot = Array.IndexOf(players, null);
+				this.id = slot < 0 ? 0 : slot;
 
 				// The slot and the counts are taken inside the lock.
 				++Player.numPlayers;
@@ -67,24 +61,19 @@
 		}
 		/// <summary>
 		/// Example: with players A, B and C in slots 0 to 2, removing A moves B to slot 0 with ID 0
-		/// and C to slot 1 with ID 1. The loop then stops at the now-empty slot 2. If every slot
-		/// was full, the loop ends at the last index, which is then cleared.
+		/// and C to slot 1 with ID 1, and leaves slot 2 empty. The last slot is always empty
+		/// afterwards, even if every slot was full before.
 		/// </summary>
 		public static void RemovePlayer(Player player)
 		{
-			int i;
-			lock (players)
-			{
-				players[player.ID] = null;
-				for (i = player.ID; i < Player.players.Length - 1; i++)
-				{
-					players[i] = Player.players[i + 1];
-					if (players[i] == null)
-						break;
+			lock (players)
+			{
+				// Close the gap first, then give the moved players the IDs of their new slots.
+				int last = players.Length - 1;
+				Array.Copy(players, player.ID + 1, players, player.ID, last - player.ID);
+				players[last] = null;
+				for (int i = player.ID; i < last && players[i] != null; i++)
 					players[i].id = i;
-				}
-				if (i == Player.players.Length - 1)
-					players[i] = null;
 				--Player.numPlayers;
 				// Only an active player counts toward the active total.
 				if (player.IsActive)
@@ -97,11 +86,10 @@
 		/// </summary>
 		public static void UpdateActivePlayers()
 		{
-			int i;
 			lock (players)
 			{
 				numActivePlayers = 0;
-				for (i = 0; i < numPlayers; i++)
+				for (int i = 0; i < numPlayers; i++)
 				{
 					if (players[i].IsActive)
 						++numActivePlayers;
@@ -111,13 +99,9 @@
 
 		public static void ClearPlayers()
 		{
-			int i;
-			lock (players)
-			{
-				for (i = 0; i < players.Length; i++)
-				{
-					players[i] = null;
-				}
+			lock (players)
+			{
+				Array.Clear(players, 0, players.Length);
 				numPlayers = 0;
 				numActivePlayers = 0;
 			}
